When the web-content process keeps terminating shortly after each recovery, the policy asks for the saved web views to be recreated every time, without end. A page that reliably kills its renderer therefore leaves the host in a recreate loop, with no signal that recreation is not helping. A host should be able to set how many recreations in a row it is willing to try, and then be told plainly to stop. Only recreations the host was really asked to perform should count, and it should be able to read that count. Hosts that set no limit must keep today's answers.

The policy knows two answers. A termination that is not repeated gives `None`, and one that follows its predecessor within `RepeatWindow` gives `Recreate`. The timestamp moves on every termination, so the window always runs from the previous one. The comment in `RecordTermination` says outright what follows from that: terminations 50s apart each keep asking for `Recreate`.

That is right for the second termination and probably for the third. It stops being right when the content itself is what kills the process. Recreating the views from source then loads the same content, the process dies again, and the policy gives the same advice. `_terminationCount` does rise, but it counts every termination since the host started, so it cannot tell a tight loop from a few unrelated crashes spread over a long session.

A host could keep its own tally of `Recreate` answers, but it would have to rebuild the rule for when a run ends, and that rule is the window test that lives here. It would also have to treat deferred answers correctly, which is easy to get wrong. The policy already holds the clock, the window, the pending decision and the lock, so the limit belongs here.

I make the limit an optional constructor argument, `maxConsecutiveRecreations`, which is null by default. Construction with only a `TimeProvider` still compiles and still gives unlimited recreation. I don't want to pick a built-in limit, because that would change what existing hosts get, and nothing in this code suggests what the right number is. A value below 1 throws `ArgumentOutOfRangeException`: a limit of zero would mean never recreating at all, which is a different policy from giving up after trying.

When the limit is used up the answer has to be distinguishable. Falling back to `None` is tempting because it needs no new enum member, but `None` means that the platform's normal recovery should absorb the termination, and a host acting on it would have no reason to tell the user anything. So I add `GiveUp`, placed last so that the existing members keep their numeric values. It can only occur when a limit was set. A switch expression over the enum with no discard arm may draw a compiler warning about the new member, so any such consumer still has to be checked.

The subtle question is what to count. The obvious choice is to count each time `RecordTermination` concludes `Recreate`, but a backgrounded termination is only stored. `_pending` holds one decision, a later background termination overwrites it, and a foreground one clears it. Several `Recreate` conclusions can therefore be recorded while the host is asked to act on one of them, or on none. Counting at that point would spend the limit on recreations that never took place.

So a foreground `Recreate` counts as soon as it is returned, and a deferred one counts when `TakePendingRecovery` hands it over. Take a limit of 1, a foreground termination at 0s, background ones at 20s and 40s, and a return to the foreground at 45s. Counting on record would turn the 40s decision into `GiveUp`, and the host would stop without having tried once. Counting on hand-over keeps the 40s decision as `Recreate`, the host recreates at 45s, and the count becomes 1. A foreground termination at 70s is 30s after the previous one and gets `GiveUp`, which is now deserved.

The plain foreground case is simpler. With terminations at 0s, 50s, 100s and 150s, the present code answers `None`, `Recreate`, `Recreate`, `Recreate`, and goes on like that for as long as the spacing holds. With a limit of 2 the first three answers are the same and the one at 150s is `GiveUp`. Another at 200s is `GiveUp` as well, since the count stays at 2. With no limit all of these answers are what they are today.

The run ends when a termination is not repeated. If the next one after 200s comes at 300s, the gap is 100s, the answer is `None` and the count returns to zero, so a later burst gets its full allowance again. I reset on the termination and not on a timer, because the policy only learns anything when it is called. The count therefore keeps its old value through a quiet spell until the next termination arrives, which does no harm because nothing is decided in between. The first termination ever has no predecessor and takes the same path, resetting a count that is already zero.

The comparison against the limit relies on lifted nullable operators: `_consecutiveRecreations >= _maxConsecutiveRecreations` is false when the limit is null, so the unlimited case falls through to `Recreate` without a branch of its own. The constructor check works the same way, since null is not less than 1. The count cannot overshoot the limit either, because only one pending decision exists at a time and taking it clears it.

I expose the count as `ConsecutiveRecreations` on the policy, read under the same lock as the other state. Putting it on `WebContentRecoveryDecision` would be handy for a host that logs decisions, but that type is a record, and one more member would alter its equality and its printed form for anyone comparing whole decisions. A property on the policy leaves the record's shape alone.

Several comments need to follow. The enum summary and the class summary both say that repeated terminations lead to recreation, the `Action` description offers only two outcomes, and the 50s example promises `Recreate` forever. Each of them should mention the limit.

Tests should drive a fake clock. They should pin the 0/50/100/150 sequence with a limit of 2 and with none, the reset after a gap of exactly 60s, and the background sequence above, including that `ConsecutiveRecreations` stays at 0 until the pending decision is taken. A taken `None` or `GiveUp` must leave the count alone, a foreground termination that clears a pending `Recreate` must not count the cleared one, and limits of 0 and -1 must throw.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// How the app reacts when the platform reports that its web-content rendering process terminated.
-/// A one-off termination is left to the platform; repeated terminations ask for the web views to be recreated.
+/// A one-off termination is left to the platform; repeated terminations ask for the web views to be recreated,
+/// up to a limit the host can set.
 /// </summary>
 public enum WebContentRecoveryAction
 {
@@ -12,10 +13,16 @@
     None,
 
     /// <summary>The process has terminated repeatedly, so the saved web views should be recreated from source.</summary>
-    Recreate
+    Recreate,
+
+    /// <summary>
+    /// The process terminated again after the host's limit on consecutive recreations was used up, so the host should
+    /// stop recreating the web views and tell the user instead. Only reported when such a limit was set.
+    /// </summary>
+    GiveUp
 }
 
-/// <param name="Action">Whether the platform's normal recovery should handle the termination or the host should request recreation of the saved web views.</param>
+/// <param name="Action">Whether the platform's normal recovery should handle the termination, the host should request recreation of the saved web views, or the host should stop recreating them.</param>
 /// <param name="TerminationCount">How many web-content process terminations this host has observed.</param>
 /// <param name="SinceLastTermination">How long elapsed since the previous observed web-content process termination, or <see langword="null"/> when this is the first.</param>
 /// <param name="Deferred">
@@ -30,6 +37,9 @@
 ///
 /// A termination that follows the previous one within <see cref="RepeatWindow"/> is treated as the recovery itself
 /// failing, and the saved web views are recreated from source instead.
+///
+/// A host can limit how many recreations it is asked for in a row. Once that many have not stopped the terminations,
+/// the answer is <see cref="WebContentRecoveryAction.GiveUp"/> until a termination arrives outside the window.
 /// </summary>
 public sealed class WebContentProcessRecoveryPolicy
 {
@@ -41,6 +51,12 @@
     private readonly TimeProvider _time;
     private DateTimeOffset? _lastTerminationAt;
     private int _terminationCount;
+    private readonly int? _maxConsecutiveRecreations;
+    /// <summary>
+    /// Recreations handed to the host since the last termination that was not repeated. A deferred one counts when it
+    /// is taken, not when it is recorded, because one that is overwritten or cleared never reaches the host.
+    /// </summary>
+    private int _consecutiveRecreations;
     /// <summary>
     /// Only the most recent deferred decision is held. A later background termination overwrites
     /// it, and a later foreground termination clears it.
@@ -49,9 +65,30 @@
     private readonly object _gate = new();
 
     /// <param name="time">The clock.</param>
-    public WebContentProcessRecoveryPolicy(TimeProvider time)
+    /// <param name="maxConsecutiveRecreations">
+    /// How many recreations in a row the host is willing to try before it is told to give up, at least 1, or
+    /// <see langword="null"/> for no limit.
+    /// </param>
+    public WebContentProcessRecoveryPolicy(TimeProvider time, int? maxConsecutiveRecreations = null)
     {
         _time = time ?? throw new ArgumentNullException(nameof(time));
+        if (maxConsecutiveRecreations < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxConsecutiveRecreations), maxConsecutiveRecreations, "The limit must be at least 1.");
+        }
+        _maxConsecutiveRecreations = maxConsecutiveRecreations;
+    }
+
+    /// <summary>How many recreations the host has been asked for since the last termination that was not repeated.</summary>
+    public int ConsecutiveRecreations
+    {
+        get
+        {
+            lock (_gate)
+            {
+                return _consecutiveRecreations;
+            }
+        }
     }
 
     /// <summary>How many web-content process terminations this host has observed since it started.</summary>
@@ -87,13 +124,30 @@
             // and 60s give None, because the test is strictly less-than.
             var sinceLast = _lastTerminationAt.HasValue ? now - _lastTerminationAt.Value : (TimeSpan?)null;
             // The timestamp moves on every termination, repeated or not. So the window runs from
-            // the previous termination, and terminations 50s apart each keep asking for Recreate.
+            // the previous termination, and terminations 50s apart each keep asking for Recreate
+            // until the host's limit, if it set one, is used up.
             _lastTerminationAt = now;
             _terminationCount++;
 
             var repeated = sinceLast.HasValue && sinceLast.Value < RepeatWindow;
+            WebContentRecoveryAction action;
+            if (!repeated)
+            {
+                // The process outlived the window, so the run of recreations is over.
+                _consecutiveRecreations = 0;
+                action = WebContentRecoveryAction.None;
+            }
+            else if (_consecutiveRecreations >= _maxConsecutiveRecreations)
+            {
+                action = WebContentRecoveryAction.GiveUp;
+            }
+            else
+            {
+                // Also taken without a limit: a comparison with null is false.
+                action = WebContentRecoveryAction.Recreate;
+            }
             var decision = new WebContentRecoveryDecision(
-                repeated ? WebContentRecoveryAction.Recreate : WebContentRecoveryAction.None,
+                action,
                 _terminationCount,
                 sinceLast,
                 !appIsInForeground);
@@ -101,6 +155,10 @@
             // while in the foreground has already had its answer; remembering it too, and only consulting the memory
             // on foreground, would replay the same answer.
             _pending = decision.Deferred ? decision : null;
+            if (!decision.Deferred && action == WebContentRecoveryAction.Recreate)
+            {
+                _consecutiveRecreations++;
+            }
             return decision;
         }
     }
@@ -116,6 +174,11 @@
         {
             var pending = _pending;
             _pending = null;
+            // The host acts on a deferred recreation only now, so this is where it counts.
+            if (pending?.Action == WebContentRecoveryAction.Recreate)
+            {
+                _consecutiveRecreations++;
+            }
             return pending;
         }
     }
